The element-type icon converter decides which image wins when a flag value carries several types, and that priority is spread over a long run of near-identical checks. Each flag is typed twice in its condition, the file name sits lines away from its neighbours, and the order is repeated in prose that can drift. Reviewing a name or adding an element type is slower and riskier than it should be. Make the flags, their images and their priority readable in one place. Every value must still give exactly the image name it gives today, including no name when nothing matches.

The element-type converter answers one small question: given a flag value, which picture belongs to it. Today it does that with eighteen conditions chained by else, from Bulkhead_On down to Splitter2N_Off. Every condition has the same shape: the value is masked with a flag, and the result is compared with that same flag. The only things that differ from one branch to the next are the flag and the file name assigned to actonStateImageName.

So the branches are really data written as control flow. The information is eighteen pairs in a particular order, and it takes about eighty lines to say it. The order carries meaning, because the first flag whose bits are all present decides the image, yet a reader has to scroll through all of it to see what that order is.

The shape also invites a quiet mistake. Each flag name appears on both sides of its comparison, so a copied branch with only one side changed still compiles. Masking with Splice_On and comparing with Splice_Off would probably never be true, and the image would just stop appearing. I find no such slip in the present branches; what bothers me is that every new element type means two more chances to make one.

The layout does not help either. Some branches put else on its own line and others write else if together, so the chain has no steady rhythm to check by eye. The class summary then spells out the order of the types a second time in prose, which has to be kept in step by hand.

What I want is one ordered table, with the flag and its file name side by side, and a short loop that walks it and stops at the first match. I call the table ElementTypeImages and keep it private and static, since its contents are fixed and no caller needs to reach it. The converter's public class name does not change, and neither does the way a page would refer to it.

The table is an array of KeyValuePair and not a Dictionary. A dictionary looks natural for flag-to-name data, but it makes no promise about the order in which it is enumerated, and here the order is the rule itself. A direct lookup by key would be wrong as well: a value carrying Coupler_On together with some other flag equals neither key, while the mask test still finds the coupler. An array keeps the order exactly as written. The pair type needs System.Collections.Generic, so that import comes along.

I considered building the file name from the flag's own name, since most files follow the pattern ElementType, then the type, then On or Off, then Link. The switch images break it, being plain Switch_On.png and Switch_Off.png, and the Outoffrange flags map to files spelled Outofrange. A rule with two exceptions hides more than it saves, and a renamed flag would silently change a file name. Literal names in the table can be found with a plain text search. I also considered one row per type holding both states, but that needs a small class of its own and a second comparison inside the loop, for nothing a flat list does not already show.

The comparison inside the loop stays the same expression, only with the flag taken from the entry: the value masked with entry.Key must equal entry.Key. That keeps the requirement that every bit of a flag is present, which matters if any flag is made of more than one bit. I do not need to know the numeric values of the flags to be confident here, because the same test runs on the same flags in the same sequence.

Take a value holding both Coupler_On and Splice_On, and assume the flags do not share bits. Under the present code the two bulkhead conditions fail, the third condition matches, and the name becomes ElementTypeCouplerOnLink.png; the splice branch is never tried. Under the new code the first two entries fail, the third matches, the same name is assigned and the loop breaks. The break is essential: without it the walk would go on to the eleventh entry and finish with ElementTypeSpliceOnLink.png.

A value holding only Switch_Off behaves the same way. Today thirteen conditions fail and the fourteenth assigns Switch_Off.png; with the table, thirteen entries fail and the fourteenth supplies Switch_Off.png. For a value with none of these flags, no branch runs today and the name stays the empty string it starts as. The loop then finishes without assigning anything, so the name is still empty when the code reaches the check on parameter.

That starting value is why I leave the declaration of actonStateImageName where it is and do not move the search into a method of its own. The code that follows already reads the variable and already explains what an empty name means. Keeping the variable keeps that part untouched, including how the parameter is treated.

Several comments have to move with the code. The remark that switch images use a different naming pattern belongs next to the two switch entries, because otherwise somebody will be tempted to tidy those names. The example of two types in one value stays by the test, but should speak of entries instead of checks. The class summary should point to the table and stop listing the types, so the order is stated once. The header says that the order of the checks decides the winner in both converters; after this, that order is in checks for the location converter and in a table for the element-type one, so the wording has to say so.

I leave the location converter alone on purpose. By the header it chooses only between A, B and AB, and a choice that small reads well as plain conditions. Sharing a lookup between the two would add a helper and a second table to save very little. If it ever grows more cases, the same form can be applied there.

For tests, I would pin the full mapping first: each of the eighteen flags alone gives its file name, with the switch pair and the Outoffrange pair checked literally because they are the irregular ones. Next come priority cases: Coupler_On with Splice_On gives the coupler image, and the On and Off flags of one type together give the On image. Last, a value with none of the flags gives an empty name. Those expectations hold before and after the rewrite, so they can be written against the present code and should pass unchanged; whether the flags really occupy separate bits still has to be checked in the enum, since the single-flag cases rest on it.

@@ -2,12 +2,14 @@
  * Two converters turn a LinkElementCenterImages flag value into an image file name for the link
  * details view. One picks a location image (A, B or AB); the other picks an element-type image
  * with its on or off state. Each tests flags in a fixed order and takes the first whose bits are
- * all set, so the order of the checks decides which image wins when several flags are present. No
- * match gives an empty name, and in both converters a non-null parameter is prepended to the
- * result as a path prefix.
+ * all set, so that order decides which image wins when several flags are present. The location
+ * converter keeps the order in its checks, the element-type converter in a table. No match gives
+ * an empty name, and in both converters a non-null parameter is prepended to the result as a path
+ * prefix.
  */
 using Ralsanex.Olx.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 namespace Ralsanex.TestFlow.Plugin.OLX.Views.Converter
@@ -62,12 +64,37 @@
     }
 
     /// <summary>
-    /// Picks the element-type image. Each type has an On and an Off file, and the types are tried
-    /// in order: bulkhead, coupler, out-of-range, macrobend, group, splice, switch, then both
-    /// splitter kinds.
+    /// Picks the element-type image. Each type has an On and an Off file, and the flags are tried
+    /// in the order of the ElementTypeImages table.
     /// </summary>
     public class ElementCenterIconConverter : IValueConverter
     {
+        // The flags with their image files, highest priority first. The order matters: the first
+        // entry whose bits are all set wins. Within a type, On comes before Off.
+        private static readonly KeyValuePair<LinkElementCenterImages, String>[] ElementTypeImages =
+        {
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Bulkhead_On, "ElementTypeBulkheadOnLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Bulkhead_Off, "ElementTypeBulkheadOffLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Coupler_On, "ElementTypeCouplerOnLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Coupler_Off, "ElementTypeCouplerOffLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Outoffrange_On, "ElementTypeOutofrangeOnLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Outoffrange_Off, "ElementTypeOutofrangeOffLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Macrobend_On, "ElementTypeMacrobendOnLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Macrobend_Off, "ElementTypeMacrobendOffLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Group_On, "ElementTypeGroupOnLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Group_Off, "ElementTypeGroupOffLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Splice_On, "ElementTypeSpliceOnLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Splice_Off, "ElementTypeSpliceOffLink.png"),
+            // Switch images follow a different naming pattern from the others, without the
+            // ElementType prefix and Link suffix.
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Switch_On, "Switch_On.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Switch_Off, "Switch_Off.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Splitter1N_On, "ElementTypeSplitter1NOnLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Splitter1N_Off, "ElementTypeSplitter1NOffLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Splitter2N_On, "ElementTypeSplitter2NOnLink.png"),
+            new KeyValuePair<LinkElementCenterImages, String>(LinkElementCenterImages.Splitter2N_Off, "ElementTypeSplitter2NOffLink.png")
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             #region Link Details - ElementCenterIconConverter
@@ -78,88 +105,15 @@
             String actonStateImageName = "";
 
             // Each test needs every bit of the flag to be present. If a value carries flags for
-            // two types, say Coupler_On and Splice_On, the earlier check wins and the coupler
-            // image is used. Within a type, On is tried before Off.
-            if ((convertValue & LinkElementCenterImages.Bulkhead_On) == LinkElementCenterImages.Bulkhead_On)
+            // two types, say Coupler_On and Splice_On, the earlier entry wins and the coupler
+            // image is used.
+            foreach (KeyValuePair<LinkElementCenterImages, String> entry in ElementTypeImages)
             {
-                actonStateImageName = "ElementTypeBulkheadOnLink.png";
-            }
-            else
-            if ((convertValue & LinkElementCenterImages.Bulkhead_Off) == LinkElementCenterImages.Bulkhead_Off)
-            {
-                actonStateImageName = "ElementTypeBulkheadOffLink.png";
-            }
-            else
-            if ((convertValue & LinkElementCenterImages.Coupler_On) == LinkElementCenterImages.Coupler_On)
-            {
-                actonStateImageName = "ElementTypeCouplerOnLink.png";
-            }
-            else
-            if ((convertValue & LinkElementCenterImages.Coupler_Off) == LinkElementCenterImages.Coupler_Off)
-            {
-                actonStateImageName = "ElementTypeCouplerOffLink.png";
-            }
-            else
-            if ((convertValue & LinkElementCenterImages.Outoffrange_On) == LinkElementCenterImages.Outoffrange_On)
-            {
-                actonStateImageName = "ElementTypeOutofrangeOnLink.png";
-            }
-            else
-            if ((convertValue & LinkElementCenterImages.Outoffrange_Off) == LinkElementCenterImages.Outoffrange_Off)
-            {
-                actonStateImageName = "ElementTypeOutofrangeOffLink.png";
-            }
-            else if ((convertValue & LinkElementCenterImages.Macrobend_On) == LinkElementCenterImages.Macrobend_On)
-            {
-                actonStateImageName = "ElementTypeMacrobendOnLink.png";
-            }
-            else if ((convertValue & LinkElementCenterImages.Macrobend_Off) == LinkElementCenterImages.Macrobend_Off)
-            {
-                actonStateImageName = "ElementTypeMacrobendOffLink.png";
-            }
-            else if ((convertValue & LinkElementCenterImages.Group_On) == LinkElementCenterImages.Group_On)
-            {
-                actonStateImageName = "ElementTypeGroupOnLink.png";
-            }
-            else if ((convertValue & LinkElementCenterImages.Group_Off) == LinkElementCenterImages.Group_Off)
-            {
-                actonStateImageName = "ElementTypeGroupOffLink.png";
-            }
-            else if ((convertValue & LinkElementCenterImages.Splice_On) == LinkElementCenterImages.Splice_On)
-            {
-                actonStateImageName = "ElementTypeSpliceOnLink.png";
-            }
-            else if ((convertValue & LinkElementCenterImages.Splice_Off) == LinkElementCenterImages.Splice_Off)
-            {
-                actonStateImageName = "ElementTypeSpliceOffLink.png";
-            }
-            else
-            if ((convertValue & LinkElementCenterImages.Switch_On) == LinkElementCenterImages.Switch_On)
-            {
-                // Switch images follow a different naming pattern from the others, without the
-                // ElementType prefix and Link suffix.
-                actonStateImageName = "Switch_On.png";
-            }
-            else
-            if ((convertValue & LinkElementCenterImages.Switch_Off) == LinkElementCenterImages.Switch_Off)
-            {
-                actonStateImageName = "Switch_Off.png";
-            }
-            else if ((convertValue & LinkElementCenterImages.Splitter1N_On) == LinkElementCenterImages.Splitter1N_On)
-            {
-                actonStateImageName = "ElementTypeSplitter1NOnLink.png";
-            }
-            else if ((convertValue & LinkElementCenterImages.Splitter1N_Off) == LinkElementCenterImages.Splitter1N_Off)
-            {
-                actonStateImageName = "ElementTypeSplitter1NOffLink.png";
-            }
-            else if ((convertValue & LinkElementCenterImages.Splitter2N_On) == LinkElementCenterImages.Splitter2N_On)
-            {
-                actonStateImageName = "ElementTypeSplitter2NOnLink.png";
-            }
-            else if ((convertValue & LinkElementCenterImages.Splitter2N_Off) == LinkElementCenterImages.Splitter2N_Off)
-            {
-                actonStateImageName = "ElementTypeSplitter2NOffLink.png";
+                if ((convertValue & entry.Key) == entry.Key)
+                {
+                    actonStateImageName = entry.Value;
+                    break;
+                }
             }
 
             // An empty name here means none of the listed flags matched.
